The post-load stability suite checks the host's ghost party only once, right after load, and never checks the client's. A ghost party that disappears on either side during the 20-second wait goes unnoticed as long as no map event starts. The suite should confirm the ghost party on both host and client, before and after the wait, so a pass really means the loaded session stayed intact.

The suite loads into a session, looks at both sides, waits a fixed 20 seconds and looks again. Its two rounds are not equal, though. The opening one includes a host ghost check expecting ghost_exists to be 1, while everything after QueueDelayPass is about map events only. The client's ghost party is not covered in either round, as the summary itself says: a host ghost check, then map events on both sides. For a stability check that is a real gap, because a ghost party that is there at load and gone a few seconds later is exactly the kind of drift the wait exists to expose.

Take a client whose ghost party vanishes 12 seconds into the wait while neither player enters a map event. Under the present lines main_party_map_event still reads 0 on both sides, which matches the expected 0, so nothing in the second round objects. With the new steps the client is asked for ghost_exists after the wait, answers 0 against an expected 1, and HostLoadMenuTolerantStability_ClientGhostExistsAfterWait misses its expectation. If the client never had a ghost party after the load, the at-start step catches that first, so the two cases are told apart by name.

I reuse the ghost_exists key with TestTargetKind.GhostParty, because the host already answers it at the start of this suite and the client side probably handles it through the same observation path. I considered also asserting that no player encounter is active, but the suite is named as menu tolerant, and a player who loads inside a settlement probably has an encounter open legitimately. That check could fail healthy runs, so I leave it out. Lengthening the wait would not help either, since the missing thing is the question asked and not the time given.

Timeouts follow what the suite does already. The client packets get 8 seconds, the same value as the client map-event check before the wait, and the host step leaves the timeout unset so the packet default applies. The client packets carry TestId and TestCommandMode.Observe as remote observations need to. In the second round I put the ghost checks directly after the delay and ahead of the map-event checks, mirroring the opening order. The existing steps keep their names, expectations and relative order, and the builder keeps its empty parameter list, so the existing call to it is unaffected.

What someone running the suite notices is three more results and a slightly longer run, plus a failure where a lost ghost party used to pass. The steps are themselves the test, so what needs confirming is that a healthy session reports 1 on both sides in both rounds, and that removing the client's ghost party during the wait trips only the after-wait client step among the ghost checks. The summary and the comment above the delay both describe the second round as map events only, so I bring them in line.

@@ -444,9 +444,9 @@
     }
 
     /// <summary>
-    /// Queues a post-load stability check. After Harmony health on both sides and a host ghost
-    /// check, it looks for map events on both sides at start. It waits 20s, then asserts again that
-    /// neither side has entered one.
+    /// Queues a post-load stability check. After Harmony health on both sides, it checks on host
+    /// and client that the ghost party exists and that no map event is active. It waits 20s, then
+    /// asserts both again on each side.
     /// </summary>
     private void BuildHostLoadMenuTolerantStabilitySmokeSuite()
     {
@@ -460,6 +460,17 @@
             Key = "ghost_exists",
             ExpectedInt = 1
         });
+        // Confirms the client's ghost party at start, so a loss found after the wait can be told
+        // apart from one that was never there.
+        QueueRemoteObservation("HostLoadMenuTolerantStability_ClientGhostExistsAtStart", new TestCommandPacket
+        {
+            TestId = "HostLoadMenuTolerantStability_ClientGhostExistsAtStart",
+            Mode = TestCommandMode.Observe,
+            TargetKind = TestTargetKind.GhostParty,
+            Key = "ghost_exists",
+            ExpectedInt = 1,
+            TimeoutSeconds = 8f
+        }, "checking client ghost exists after save load");
         QueueHostLocal("HostLoadMenuTolerantStability_HostNoMapEventAtStart", new TestCommandPacket
         {
             TargetKind = TestTargetKind.Campaign,
@@ -475,9 +486,24 @@
             ExpectedInt = 0,
             TimeoutSeconds = 8f
         }, "checking client map-event state after save load");
-        // Fixed 20s wait between the two map-event rounds. A map event that appears during this
-        // window is caught by the second round.
+        // Fixed 20s wait between the two rounds. A ghost party lost or a map event still active at
+        // the end of this window is caught by the second round.
         QueueDelayPass("HostLoadMenuTolerantStability_WaitedAfterReady", 20f);
+        QueueHostLocal("HostLoadMenuTolerantStability_HostGhostExistsAfterWait", new TestCommandPacket
+        {
+            TargetKind = TestTargetKind.GhostParty,
+            Key = "ghost_exists",
+            ExpectedInt = 1
+        });
+        QueueRemoteObservation("HostLoadMenuTolerantStability_ClientGhostExistsAfterWait", new TestCommandPacket
+        {
+            TestId = "HostLoadMenuTolerantStability_ClientGhostExistsAfterWait",
+            Mode = TestCommandMode.Observe,
+            TargetKind = TestTargetKind.GhostParty,
+            Key = "ghost_exists",
+            ExpectedInt = 1,
+            TimeoutSeconds = 8f
+        }, "checking client ghost exists after stability wait");
         QueueHostLocal("HostLoadMenuTolerantStability_HostNoMapEventAfterWait", new TestCommandPacket
         {
             TargetKind = TestTargetKind.Campaign,
